Listing the accounting vouchers of an import code always returns every voucher, whether or not it has already been printed. Each row carries its print count, but a user who wants to finish the outstanding printing, or find vouchers to reprint, has to pick the rows out by eye. That invites both missed vouchers and double printouts.

Let a caller ask for only the vouchers never printed, or only those printed at least once, with the same behaviour in local and API mode. Listing by import code alone must keep returning what it does today.

Listele takes an import code and nothing else. Depending on localdencalis it either calls ListeleLokal or goes through GetApiSonuc2 with a one-element argument list holding that code, and it hands back whatever it receives. There is no way to say which vouchers are of interest. Yet each DataSource row has a dokumsayisi field, so the information needed to separate printed from unprinted vouchers is already part of the row. The gap is only that nothing in the listing operation uses it.

I want the choice to have three states: everything, never printed, and printed at least once. A boolean would cover only one of the two useful questions, or would leave the reader of a call guessing what false means. A small enum beside DataSource, named DokumDurumu, makes the call readable. It also gives "everything" an explicit name, which suits a screen that offers the three states as a selection.

The main decision is where to apply the choice. Passing it to the stored procedure or to the endpoint looks tempting, but the remote call sends only the import code, and a second argument would mean something only if the server side learned about it at the same time. The local path would need a changed procedure as well. Selecting on the returned rows avoids both: the new Listele overload calls the existing one, which already picks the mode, and narrows the result afterwards. The cost is that all rows of one import code still travel before some are dropped, which I accept for a list limited to a single import file.

This relies on Sonuc holding a JSON array of DataSource rows in both modes. The header comment says that Sonuc carries JSON or error text, and the remote endpoint probably returns the same array as the local method, but that should be checked against a real API answer. If the text cannot be read as such a list, the helper sets Basarili to false and puts the exception text in Sonuc, so a caller never receives an unfiltered list that it believes to be filtered.

Take an import code with three vouchers: fissirano 11 with dokumsayisi 0, 12 with 2, and 13 with 1. Today the only call available returns all three. With the new overload, Yazdirilmayanlar leaves just 11, Yazdirilanlar leaves 12 and 13 in that order, and Hepsi returns all three. If every voucher has been printed, Yazdirilmayanlar gives a successful result with an empty array, which is a proper answer and not an error.

The boundary is dokumsayisi > 0, so a count of 1 already means printed, and zero falls on the other side. Both filtered states come from that one comparison, so each row belongs to exactly one of them and the two lists together always make up the full list. A failed listing must not reach the parser, because its Sonuc may be error text. The overload therefore returns it untouched, and it does the same for Hepsi, which skips a needless trip through JSON.

The one-argument Listele keeps its signature and its body. I prefer an overload to an optional parameter here because code already compiled against the existing method keeps working. The form frm_98_muh_fis_yazdir builds this model through its two-argument constructor, which I have no reason to touch; offering the selection on screen would be separate work. The header comment should mention the new ability, since it describes what the listing does and what the results carry.

Tests should pin down the three-voucher example for each state, including the order of the remaining rows, and a case where nothing matches and the result is still successful. They should also cover a failed listing whose Sonuc comes back unchanged, and a successful answer with unreadable text that turns into a failure. Running the same example in local and API mode would confirm the assumption about the shape of the remote answer.

@@ -4,7 +4,8 @@
  * runs SQL directly on the ERP database; otherwise the call goes through `GetApiSonuc2` to an
  * `apireel` endpoint. The local methods call stored procedures `reelsp_98_*`, or read and write
  * the `EVRAK_ACIKLAMALARI` row that holds a voucher's print count. Results return in a
- * `DefaultReturn`: `Basarili` marks success and `Sonuc` carries JSON or error text.
+ * `DefaultReturn`: `Basarili` marks success and `Sonuc` carries JSON or error text. A listing can
+ * be limited to printed or unprinted vouchers; that selection is made here on the returned rows.
  */
 using Newtonsoft.Json;
 using WelmeVia.MIKRO.Ortak;
@@ -52,6 +53,16 @@
             public int dokumsayisi { get; set; }
             public string aciklama { get; set; }
         }
+        /// <summary>
+        /// Print state used to limit a listing: all vouchers, only those with no recorded
+        /// printout, or only those printed at least once.
+        /// </summary>
+        public enum DokumDurumu
+        {
+            Hepsi,
+            Yazdirilmayanlar,
+            Yazdirilanlar
+        }
 
         /// <summary>
         /// Lists the vouchers of an import code, either locally or through the API with the code as
@@ -65,6 +76,17 @@
             else
                 returnData = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_98_muh_fis_yazdir/Listele", new List<string>() { ithalatkodu.ToString() }, session, GetType().Name);
             return returnData;
+        }
+        /// <summary>
+        /// Lists the vouchers of an import code that are in the given print state. A failed listing
+        /// is returned as it is.
+        /// </summary>
+        public TeldaRia.DefaultReturn Listele(string ithalatkodu, DokumDurumu durum)
+        {
+            TeldaRia.DefaultReturn returnData = Listele(ithalatkodu);
+            if (durum == DokumDurumu.Hepsi || !returnData.Basarili)
+                return returnData;
+            return DokumDurumunaGoreSuz(returnData, durum);
         }
         /// <summary>
         /// Prints the voucher given by date and sequence number, locally through `YazdirLokal` or
@@ -160,6 +182,29 @@
                 // turned into its `ToString()` text.
                 returnData.Sonuc = Tools.tojson(ex);
                 return returnData;
+            }
+            return returnData;
+        }
+
+        /// <summary>
+        /// Keeps only the rows of a successful listing that match the print state, in their
+        /// existing order, and writes them back to `Sonuc` as a JSON array of `DataSource`.
+        /// </summary>
+        private TeldaRia.DefaultReturn DokumDurumunaGoreSuz(TeldaRia.DefaultReturn returnData, DokumDurumu durum)
+        {
+            try
+            {
+                bool yazdirilanlar = durum == DokumDurumu.Yazdirilanlar;
+                List<DataSource> list = JsonConvert.DeserializeObject<List<DataSource>>(Convert.ToString(returnData.Sonuc));
+                // Empty text deserializes to null and counts as a listing without rows.
+                if (list == null)
+                    list = new List<DataSource>();
+                returnData.Sonuc = Tools.tojson(list.FindAll(x => (x.dokumsayisi > 0) == yazdirilanlar));
+            }
+            catch (Exception ex)
+            {
+                returnData.Basarili = false;
+                returnData.Sonuc = ex.ToString();
             }
             return returnData;
         }
